When the game moves cards one at a time, for example by calling CardsMoved with a one-card list inside a loop or by calling CardMoved repeatedly, every call queues its own move action. A five-card draw therefore becomes five separate view actions instead of one. I want an opt-in batch scope, usable in a using block, in which consecutive moves with the same reason collapse into a single move action. View actions must still come out in the order the events happened. Code that never opens a batch must get exactly the actions it gets today.

Today CardsMoved does three things. It makes every player process foil effects. For acquisitions it queues material callbacks before the move. Then it builds one CardMovedRecord per card and appends a single CardsMovedAction for the whole batch, followed by the Create materials if the reason is Create. CardMoved is the single-card variant. It appends a CardsMovedAction built from one record and ignores the previous location and index it is given. Neither method knows about the moves that came just before, so the granularity of the view actions is whatever granularity the caller happens to use.

That matters because the game logic calls these methods in small pieces. GameState calls CardsMoved with a fresh one-element list holding a single card and a reason, which is almost certainly inside a loop over cards. The view then receives N move actions where one would do. Each of them is probably animated and logged on its own, and there is no way for game code to say "these moves belong together".

I do not want to change the default. Grouping moves changes how many actions are queued, and every existing path is expected to keep producing the same list. So the grouping has to be opt-in: explicit begin and end calls that nest, plus a convenience method that returns an IDisposable so callers can write a using block around a loop. While the depth counter is above zero, moves are candidates for merging. When it drops back to zero, the batch state is cleared. An unmatched end call is ignored rather than driving the depth negative. The scope object's Dispose clears its own reference, so disposing it twice cannot close an outer batch.

The obvious design is to hold the pending record back and flush it when something else is queued. The code argues against it. Every other method here writes straight into game.Actions: ChangeCardFaction, the mission methods, PlayerVarChanged, ShowMessage and so on. SetCardMaterials does the same through AddRange, and GameState probably touches the list too. A held-back record would need a flush call in every one of those places, and any writer I miss would silently reorder the view. It would also lose the record entirely if the batch were never closed. I reject that.

Instead I queue the move action immediately, exactly where it would go today, and remember it. When the next move arrives inside the batch, I merge only if three things hold: there is a remembered action, its reason matches, and it is still the last element of game.Actions by reference. If all three hold, I remove it and append a new CardsMovedAction carrying the accumulated records. Otherwise I start a new batch action. Merging can never move a record past an action that was queued after it, because in that case the remembered action is no longer last. The check works no matter who wrote the intervening action. That includes ProcessFoilEffects, which probably does not queue anything, but the check makes it safe if it does.

This rule sorts out the ordering around material callbacks without any special cases. For an Acquire move the materials are queued before the record. When a second acquired card has a foil available or an origDef, its material actions land after the first record, the first record is no longer last, and no merge happens. The result is materials, record, materials, record, the same as today. When the second card produces no material actions, the first record is still last and merging is harmless, because nothing sits between the two moves. Create is the mirror image. Its materials follow the record, so any material action for the first created card blocks the merge. When there are none, merging the second card's record in before its own, possibly empty, materials gives the same relative order as today.

As a concrete example, take three draws inside a batch, each passed to CardsMoved as a one-card list with reason Draw, and nothing else queued in between. Today game.Actions gains three CardsMovedAction entries with one record each. With the batch it ends up holding one CardsMovedAction with three records, in draw order. In a second example, a Draw of one card, then a PlayerVarChanged, then another Draw, still gives two move actions with the variable change between them, because the variable action is last when the second draw arrives. A Draw followed by a Shuffle also stays two actions, because the reasons differ.

CardMoved joins the same mechanism only while a batch is open. Outside a batch it keeps calling the single-record constructor exactly as now. Inside a batch it wraps its record in a one-element list and goes through the shared helper, so a loop mixing CardMoved and CardsMoved with the same reason also collapses. It still skips foil processing, as it does today. I leave prevLoc and prevIdx unused, because CardMovedRecord is built from the card alone and I should not invent a richer constructor for it.

The helper copies the accumulated records with ToList before handing them to CardsMovedAction. If the action keeps the list it is given, my later AddRange must not mutate a list that the view may already be holding. One edge case is an empty record list that arrives while merging is possible. Rebuilding the action would change nothing, so the helper returns early. An empty move that cannot merge is queued as today.

Removing the remembered action relies on game.Actions supporting Remove and LINQ's LastOrDefault. Actions is probably a List of ViewAction, given the Add and AddRange calls already made on it, so Remove, which takes the first element that Equals it, removes the last element when no earlier action is equal to it. I use ReferenceEquals rather than equality so that an Equals override on view actions cannot cause a false merge.

There are a few other edge cases. If the game property is swapped mid-batch, the remembered action lives in the old game's list and the last-element check fails, so the new game simply starts fresh. If the consumer drains game.Actions between two moves in a batch, the remembered action is gone, the check fails, and a new action is queued. No merge touches an action that has already been handed off. It still has to be checked whether any consumer reads the list while a batch is open and keeps a reference to the last entry without removing it. If one does, replacing that entry would be visible, and the batch should only be opened around pure game-logic loops.

The file comment currently says most methods add one action. That becomes slightly inaccurate inside a batch, where CardsMoved and CardMoved may replace the last action rather than add one, so I extend the header to describe the batch behaviour. The CardsMoved comment about materials coming before or after the record is still true.

The batch scope is a small private nested class implementing IDisposable. That needs a using directive for System, and it is the only new import. The rest stays within the file and the standard library.

A test should pin down several cases. Without a batch, a sequence of one-card CardsMoved calls produces one action per call, unchanged. Inside a batch, same-reason consecutive moves produce one action whose records keep the call order. A differing reason, or any interleaved action such as ShowMessage, splits the batch. Acquire with foil-available cards keeps materials, record, materials, record. Nested begin and end calls only reset the state at the outermost end, and disposing the scope twice leaves an outer batch open.

@@ -4,8 +4,11 @@
  * variable, an effect, a turn change, a message or the end of the game) or a UI callback with
  * optional log text. CardsMoved also refreshes foil effects for every player and queues
  * card-material actions for acquired or created cards. Several input and effect hooks queue
- * nothing.
+ * nothing. Inside an opened move batch, CardsMoved and CardMoved fold their records into the move
+ * action queued last when it has the same reason and nothing else was queued after it, so a run of
+ * single-card moves becomes one action without changing the order of the view actions.
  */
+using System;
 using System.Collections.Immutable;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,48 @@
     public GameState game { get; set; }
 
     public bool IsAnimating { get; private set; }
+
+    // State of the current move batch. While batchDepth is above zero, consecutive card moves with
+    // the same reason are folded into the CardsMovedAction queued last, as long as no other action
+    // has been queued after it.
+    private int batchDepth;
+    private CardsMovedAction batchAction;
+    private CardMovedReason batchReason;
+    private List<CardMovedRecord> batchRecords;
+
+    public bool IsBatchingMoves
+    {
+        get { return batchDepth > 0; }
+    }
+
+    public IDisposable BatchMoves()
+    {
+        BeginMoveBatch();
+        return new MoveBatchScope(this);
+    }
+
+    public void BeginMoveBatch()
+    {
+        if (batchDepth == 0)
+            ResetMoveBatch();
+        batchDepth++;
+    }
+
+    public void EndMoveBatch()
+    {
+        // Unmatched calls are ignored; only the outermost end clears the batch.
+        if (batchDepth == 0)
+            return;
+        batchDepth--;
+        if (batchDepth == 0)
+            ResetMoveBatch();
+    }
+
+    private void ResetMoveBatch()
+    {
+        batchAction = null;
+        batchRecords = null;
+    }
 
     public void CardsMoved(IEnumerable<GameCard> cards, CardMovedReason reason)
     {
@@ -36,7 +81,10 @@
             SetCardMaterials(cards, true);
         }
         var r = cards.Select(gc => new CardMovedRecord(gc)).ToList();
-        game.Actions.Add(new CardsMovedAction(r, reason));
+        if (IsBatchingMoves)
+            QueueBatchedMove(r, reason);
+        else
+            game.Actions.Add(new CardsMovedAction(r, reason));
         if (reason == CardMovedReason.Create)
         {
             SetCardMaterials(cards);
@@ -157,7 +205,37 @@
 
     public void CardMoved(GameCard gc, CardMovedReason reason, CardLoc prevLoc, int prevIdx)
     {
+        if (IsBatchingMoves)
+        {
+            QueueBatchedMove(new List<CardMovedRecord> { new CardMovedRecord(gc) }, reason);
+            return;
+        }
         game.Actions.Add(new CardsMovedAction(new CardMovedRecord(gc), reason));
+    }
+
+    private void QueueBatchedMove(List<CardMovedRecord> records, CardMovedReason reason)
+    {
+        // The batch action can only grow while it is still the last queued action. Anything queued
+        // after it (material callbacks, messages, variable changes) starts a new move action, so the
+        // order of view actions stays the order of the events.
+        var canMerge = batchAction != null
+            && batchReason == reason
+            && ReferenceEquals(game.Actions.LastOrDefault(), batchAction);
+        if (canMerge)
+        {
+            if (records.Count == 0)
+                return;
+            batchRecords.AddRange(records);
+            game.Actions.Remove(batchAction);
+        }
+        else
+        {
+            batchRecords = new List<CardMovedRecord>(records);
+            batchReason = reason;
+        }
+        // The action gets its own copy so later merges never mutate a list already handed out.
+        batchAction = new CardsMovedAction(batchRecords.ToList(), reason);
+        game.Actions.Add(batchAction);
     }
 
     public void PlayerVarChanged(GamePlayer player, PlayerVar playerVar, int newVal, int old, GameContext ctx)
@@ -205,4 +283,23 @@
     public void ResolveEffects()
     {
     }
+
+    private sealed class MoveBatchScope : IDisposable
+    {
+        private ViewActionTaker taker;
+
+        public MoveBatchScope(ViewActionTaker taker)
+        {
+            this.taker = taker;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not close an outer batch.
+            if (taker == null)
+                return;
+            taker.EndMoveBatch();
+            taker = null;
+        }
+    }
 }
